The vend ticket tests check each rule at a comfortable amount and leave its edges open. Nothing pins down that a fill which stops short of par, or lands exactly on it, sells nothing. The closeout is only checked with a 20.00 change fund, so a machine without one is not covered. Test vends need checking beyond a single one, up to the point where they account for every click of the unit meter. Cover these amounts, so that an off-by-one at par or a wrongly counted fund or test vend is caught. Keep every existing check.

The closeout test shows the gap most plainly. It calls CloseoutMachine with 20.00 and expects 90.25, which its own comment breaks down as 70.25 of stock plus the fund. One total with one fund shows that the two numbers add up once. It doesn't show that the stock part stands by itself when a machine holds no change fund, which is an ordinary situation for a closeout.

The fill rule has the same shape of gap. The first test is named for fills above par, and above par is the side where something is sold. The decision sits at par itself: up to and including it, the ticket should expect no cash, and from the next case on it should expect one more sale each time. A comparison that is wrong by one there would be hard to see from fills that are well over, so I want rows on both sides of the line and one exactly on it.

Column 1 suits this well, because the class summary gives it 12 of par 20 at 1.50. A fill of 5 should leave 17 and expect nothing. A fill of 8 lands on 20 and should also expect nothing. A fill of 9 makes 21, so the level is held at 20 and one case at 1.50 is sold. A fill of 20 makes 32, which is 12 over, so everything the column held counts as sold and the cash is 18.00. Today the closest named test leaves the first two amounts unchecked; with the new rows each gives a definite level and a definite cash figure.

I also want those rows to go through apply and undo. Expected cash comes from the ticket, while the level comes from applying it to the inventory, so an error could sit in one and not the other. Undoing matters for the short fill in particular: 17 has to go back to 12 by removing the fill alone, whereas the fills over par have to give back the sold cases too. The other three columns stay in the asserted array as 9, 10 and 15, which catches a fill that leaks into a neighbour.

For test vends the useful amounts are more than one and all of them. The unit meter starts at 3120, so a new reading of 3126 is 6 clicks at 1.50. One test vend leaves 7.50, two leave 6.00 and six leave nothing. A rule that takes off one vend however many were recorded would pass the first row and fail the second. The last row pins that a visit made up purely of tests shows no sales. The cash meter goes from 45250 to 45925 in the same ticket and should read 6.75 in every row, since the test vends are recorded against the unit meter only.

These are the same rules asked about different amounts, so theories fit better than a copied fact for each number. The class builds its route folder, cache, machine and controller in the constructor, and xUnit constructs the class anew for each row, so no row can inherit a ticket or a level from the one before it. That costs a few more route loads, which seems acceptable for this handful of rows.

An attribute argument cannot be a decimal in C#, so the money in a row needs another type. A double would work for these values but invites rounding questions into tests about money. Whole cents are exact, and the cash meter readings are already in cents. I therefore want one small conversion from cents to Money2, dividing by 100m so that 150 becomes 1.50 and 7025 becomes 70.25, and a sentence in the header comment so that a reader knows what the row figures mean.

The closeout can become a theory in place instead of gaining a sibling. With a fund of 2000 cents it still expects 90.25, as it does now, and with 0 it expects 70.25. The fill of 5 that the closeout drops stays in the setup, so both rows still check that 12 cases are counted and not 17, and the checks on the lines and on the emptied levels run for both funds.

One thing I take on inference is how a zero fund is recorded. The ticket may carry a line for it or leave it out; I don't want the test to care, so it asserts only the total. In the same way, the expected result for fills at or below par is the plain reading of the over-par rule, and it probably matches what the calculator does already. If a row disagrees, that is a finding to look into and not a reason to bend the row.

I leave out amounts with no clear meaning here, such as more test vends than clicks or a negative fund. Nothing in these tests says what should happen then, and a guessed expectation would set a rule nobody has chosen. The existing test names and their assertions stay, so the coverage only grows.

@@ -3,7 +3,8 @@
  * lines and checks the cash the ticket expects. Most tests then apply the ticket to the machine's
  * inventory with VendCalculator, and some undo it to get the starting levels and meters back. The
  * constructor builds a fresh route folder, cache, machine and controller for every test. Each test
- * sets its column changes before it calls GetTicket.
+ * sets its column changes before it calls GetTicket. Rules that turn on an amount run as theories
+ * with a row for each amount that matters; the rows give money in whole cents.
  */
 using System.IO;
 using System.Linq;
@@ -41,10 +42,33 @@
                 new VendTicket { CusNid = 103, EquipNid = 501, TicketNumber = 100 });
         }
 
+        // Attribute arguments cannot be decimals, so the theory rows carry cents.
+        static Money2 Cents(int cents)
+        {
+            return (Money2)(cents / 100m);
+        }
+
         VendItemController Column(string columnID)
         {
             // Single throws unless exactly one item controller holds the column.
             return _controller.ItemControllers.Single(x => x.ContainsColumn(columnID));
+        }
+
+        [Theory]
+        [InlineData(5, 17, 0)]          // 3 short of par 20
+        [InlineData(8, 20, 0)]          // exactly at par
+        [InlineData(9, 20, 150)]        // 1 over par
+        [InlineData(20, 20, 1800)]      // 12 over par, all that the column held
+        public void AFillSellsNothingUntilItGoesPastPar(int filled, int level, int expectedCents)
+        {
+            Column("1").QtyFilled = filled;     // on top of the 12 in the column
+            VendTicket ticket = _controller.GetTicket();
+
+            Assert.Equal(Cents(expectedCents), ticket.ComputeCashExpected());
+            VendInventory after = VendCalculator.ApplyVendTicket(_machine, ticket);
+            Assert.Equal(new[] { level, 9, 10, 15 }, after.VendLevels.Select(x => x.Level));
+            VendInventory undone = VendCalculator.UndoVendTicket(after, ticket);
+            Assert.Equal(new[] { 12, 9, 10, 15 }, undone.VendLevels.Select(x => x.Level));
         }
 
         [Fact]
@@ -72,6 +96,23 @@
             VendInventory undone = VendCalculator.UndoVendTicket(after, ticket);
             Assert.Equal(new[] { 12, 9, 10, 15 }, undone.VendLevels.Select(x => x.Level));
             Assert.Equal(new int?[] { 45250, 3120 }, undone.Meters.Select(x => x.MeterReading));
+        }
+
+        [Theory]
+        [InlineData(1, 750)]
+        [InlineData(2, 600)]
+        [InlineData(6, 0)]              // every click was a test
+        public void TestVendsComeOffTheUnitMetersSalesOnly(int testVends, int unitCents)
+        {
+            VendTicket ticket = _controller.GetTicket();
+            VendTicketMeter cash = ticket.GetMeter(eVendTicketMeterType.Cash, 0), unit = ticket.GetMeter(eVendTicketMeterType.Unit, 0);
+            cash.NewReading = 45925;
+            unit.NewReading = 3126;     // 6 clicks @ 1.50
+            VendInventory.RecordMeterTestVends(ticket, eVendTicketMeterType.Unit, 0, testVends);
+
+            Assert.Equal(Cents(unitCents), unit.Sales);
+            // The cash meter went from 45250 to 45925 whatever the unit meter's tests were.
+            Assert.Equal(Cents(675), cash.Sales);
         }
 
         [Fact]
@@ -102,17 +143,19 @@
             Assert.Equal((Money2)24.00m, unit.Sales);
         }
 
-        [Fact]
-        public void ACloseoutSellsEverythingLeftAndTurnsInTheChangeFund()
+        [Theory]
+        [InlineData(0, 7025)]           // no change fund in the machine
+        [InlineData(2000, 9025)]
+        public void ACloseoutSellsEverythingLeftAndTurnsInTheChangeFund(int changeFundCents, int expectedCents)
         {
             // This fill is dropped by the closeout, so the expected cash counts the 12 cases the
             // column held, not 17.
             Column("1").QtyFilled = 5;
-            _controller.CloseoutMachine((Money2)20m);
+            _controller.CloseoutMachine(Cents(changeFundCents));
             VendTicket ticket = _controller.GetTicket();
 
-            // 12 @ 1.50 + 9 @ 1.50 + 10 @ 2.00 + 15 @ 1.25 = 70.25, and the change fund of 20.00
-            Assert.Equal((Money2)90.25m, ticket.ComputeCashExpected());
+            // 12 @ 1.50 + 9 @ 1.50 + 10 @ 2.00 + 15 @ 1.25 = 70.25, and the change fund on top
+            Assert.Equal(Cents(expectedCents), ticket.ComputeCashExpected());
             Assert.DoesNotContain(ticket.Lines, x => x is VendFill);
             Assert.All(VendCalculator.ApplyVendTicket(_machine, ticket).VendLevels, x => Assert.Equal(0, x.Level));
         }
